Editors can create, edit and delete pages from the admin grid, but there is no way to start a new page from an existing one. Reusing a post's layout, summary, tags and settings means retyping everything by hand, and the first save fails if the slug is copied as it is. An admin should be able to copy a page in one step. The copy should keep its content, layout, options and tags and get a slug that no other page uses. It should start unpublished, so that it is not live before it is reviewed.

The controller backs a Telerik grid with custom binding. Insert, Edit and Delete each do their work through the unit of work. On failure they raise the exception to Elmah, set a 500 status and put a message header built from ModelLocalization.SaveUnitOfWorkError. Then they return List(command) so the grid redraws. Nothing in that set creates a page from an existing one. The only slug logic is CheckDuplicateSlug. It answers whether any other page, by a case-insensitive compare, already uses a slug.

A copy action fits the pattern the grid already uses. I plan a Duplicate(long pageId, GridCommand command = null) action, posted with the same GridAction attribute as Delete. It follows Delete's shape. It loads the source with its tags through PageRepository.Get(c => c.Tags).First(...), builds a new Page, creates it, saves, and returns List(command). The error handling is copied from Delete, with pageId in the message, because there is no model title to report. If the id does not exist, First throws. That ends up as the same 500 plus header that Delete gives today, which the grid probably already shows.

The copy takes Title, ContentHtml, Summary, LayoutId, IsCommentable and ShowPostList from the source. IsPublish is forced to false. Created is set to DateTime.Now, as Insert does. Published is copied as it is rather than cleared. I do not want to depend on whether that column is nullable, and the source's value is already a valid stored value. While IsPublish is false it probably does not matter. Comments are not copied, since they belong to the original post's discussion. The tags are the source's own Tag entities, put into a list. Insert assigns a List<Tag> from GetTags to Tags, so the property accepts that. Because the entities come from the same context, the many-to-many link is written for the new page without touching the source's links.

The slug needs care. Copying it unchanged would give two pages the same slug, and that is exactly what CheckDuplicateSlug exists to prevent. I take the existing check and put it in a private helper, IsSlugTaken(slug, pageId), with the same query: PageId differs and the lowercased slugs are equal. CheckDuplicateSlug then returns the helper's negation, so its JSON answer stays the same. A second helper, GetUniqueSlug, first tries the source slug plus "-copy". While that is taken, it tries "-copy-2", "-copy-3" and so on. It passes pageId 0 to IsSlugTaken, which no stored identity key has, so every existing page counts as a clash. I prefer this to adding a number in a loop inside the action. Keeping one definition of "taken" means the grid's remote validation and the copy can never disagree about case.

For example, copy a page whose slug is "test-post" while no other slug starts that way. Today there is no way to do this at all. With the change, the new row gets slug "test-post-copy" and IsPublish false. A second copy of the same page finds "test-post-copy" taken and gets "test-post-copy-2". Copying "Test-Post" while "test-post-copy" exists gives "Test-Post-copy-2", because the compare lowercases both sides. An empty source slug would give "-copy". The model probably requires a slug, so that case should not arise.

The loop issues one query per attempt. Copies of copies grow the suffix ("test-post-copy-copy"), but that is still unique and easy to rename in the grid afterwards. Two admins copying the same page at the same moment could pick the same slug. That race exists for Insert today as well, and I leave it to the database.

Nothing callers use changes. List keeps its signature and still returns the projected rows, so the existing test that looks up the "test-post" row through List() is unaffected. CheckDuplicateSlug keeps its parameters and result. The grid view still needs a command button that posts pageId to the new action. That lives outside this controller.

A test should copy the seeded "test-post" page through Duplicate and then read List(). It should find a row with slug "test-post-copy", IsPublish false, the same title and the same tag ids as the source. A second copy should yield "test-post-copy-2". The original row should remain untouched, with its tags intact.

@@ -138,6 +138,46 @@
         }
 
         /// <summary>
+        /// Copies the specified page with its tags into a new, unpublished page with a free slug.
+        /// </summary>
+        /// <param name="pageId">The identifier of the page to copy.</param>
+        /// <param name="command">The command.</param>
+        /// <returns></returns>
+        [GridAction(EnableCustomBinding = true)]
+        [HttpPost]
+        public ActionResult Duplicate(long pageId, GridCommand command = null)
+        {
+            try
+            {
+                var source = unitOfWork.PageRepository.Get(c => c.Tags).First(c => c.PageId == pageId);
+                var copy = new Page
+                    {
+                        Title = source.Title,
+                        Slug = GetUniqueSlug(source.Slug),
+                        ContentHtml = source.ContentHtml,
+                        Summary = source.Summary,
+                        LayoutId = source.LayoutId,
+                        IsCommentable = source.IsCommentable,
+                        IsPublish = false,
+                        Published = source.Published,
+                        ShowPostList = source.ShowPostList,
+                        Created = DateTime.Now,
+                        Tags = source.Tags.ToList()
+                    };
+                unitOfWork.PageRepository.Create(copy);
+                unitOfWork.Save();
+            }
+            catch (Exception ex)
+            {
+                ErrorSignal.FromCurrentContext().Raise(ex);
+                Response.StatusCode = 500;
+                Response.AppendHeader("message", string.Format(ModelLocalization.SaveUnitOfWorkError, pageId, ex.Message));
+            }
+
+            return List(command);
+        }
+
+        /// <summary>
         /// Deletes the specified page with its comments and tag links.
         /// </summary>
         /// <param name="pageId">The page identifier.</param>
@@ -179,7 +219,7 @@
         /// <returns></returns>
         public ActionResult CheckDuplicateSlug(string slug, long pageId)
         {
-            var isValid = !unitOfWork.PageRepository.Get().Any(c => c.PageId != pageId && c.Slug.ToLower() == slug.ToLower());
+            var isValid = !IsSlugTaken(slug, pageId);
             return Json(isValid, JsonRequestBehavior.AllowGet);
         }
 
@@ -194,5 +234,22 @@
             var tagIds = (pageTags ?? new PageTag[0]).Select(c => c.TagId).ToList();
             return unitOfWork.TagRepository.Get().Where(c => tagIds.Contains(c.TagId)).ToList();
         }
+
+        private bool IsSlugTaken(string slug, long pageId)
+        {
+            return unitOfWork.PageRepository.Get().Any(c => c.PageId != pageId && c.Slug.ToLower() == slug.ToLower());
+        }
+
+        private string GetUniqueSlug(string slug)
+        {
+            var candidate = slug + "-copy";
+            var number = 1;
+            while (IsSlugTaken(candidate, 0))
+            {
+                number++;
+                candidate = slug + "-copy-" + number;
+            }
+            return candidate;
+        }
     }
 }
